Saving a purchase order with guardarPedidoDeCompra always ends by reading the whole order back from the service. A screen that closes or moves on once the order is stored has no use for that read, yet it waits for one more round trip, and if the read fails it gets an error about an order that was saved correctly. Callers should be able to ask, for each save, that the chain stop once the order is stored, with the busy state already over when the save is announced. Existing calls must keep today's behaviour, including the reload.

A save here is a chain of service calls. guardarPedidoDeCompra starts ExistsPedidoDeCompra; when that answers false, the callback starts SavePedidoDeCompra; when the save succeeds, the confirm callback raises OnSavePedidoDeCompra and then calls editPedidoDeCompra with the order it has just stored. That last call is unconditional, so every successful save with a subscriber costs three round trips, and the caller has no say in the third.

For a screen that stays open the reload makes sense, because it shows what the service really holds. For a caller that is finished once the order is stored it is a drawback. The busy state goes on through a read nobody needs, OnReadPedidoDeCompra can fire for a form that has already moved on, and a failed read surfaces through InformException or MsgException right after a save that worked. A user could easily take that as a failed save.

The cause is simply that the choice has nowhere to live. The only thing that travels from the first call to the last is the user state, and today that is the bare order: the existence callback casts it to PedidoDeCompra twice, once to pass it on and once as the argument of the save. Whatever the caller wants to say about the end of the chain has to travel the same way.

I considered a public property on the view model, in the manner of IsNuevoPedido. It would be shorter, but it would be read when the save reply arrives and not when the save is requested, so a change in between would alter a save already under way. A setting left behind by one save would also silently govern the next. The choice belongs to one call, so I make it an argument and carry it beside the order.

The carrier is a small private class, GuardadoEnCurso, holding the order and the reload choice, both set only in its constructor. I prefer a named type to a general pair because each callback then says what it takes out. The service operation itself must still receive only the order: the second argument list item for SavePedidoDeCompra becomes guardado.Pedido, the same object as before, while the carrier stays on the client side as user state.

The public side is an overload of guardarPedidoDeCompra with a second bool argument. The existing one-argument method stays and delegates with true, so current callers compile as they are and keep their reload. I choose an overload over an optional parameter because the present signature then continues to exist as it is, which also suits any assembly already built against it.

The busy flag needs care. Today the confirm callback does not clear it on success, because the reload takes over. If I only skipped the reload, the screen would stay busy for ever. So when no reload is wanted, IsBusy goes to false in that callback, as soon as the saved order has been taken from the user state.

The order of those steps matters too. Clearing comes before OnSavePedidoDeCompra is raised, because a handler may well start another operation, such as reading a different order, and that operation sets IsBusy to true. Clearing afterwards would wipe out the busy state of the new call. When the reload is wanted, I leave the flag alone, so a subscriber sees the same state during the event as it does now. I note this difference on the event's own comment.

Take a new order with Numero "A-12" and NroCorrelativo 0, and suppose the existence check answers false and the save reply carries "57" in PrimaryKey position 2. Under the present lines the calls are the check, the save and ReadPedidoDeCompra, and the header has correlative 57 when the save event fires. With the one-argument method the new lines give exactly that sequence. With false as second argument there are two calls, the header still has 57 at the event, IsBusy is already false, and no read starts.

There is one limit I want to state in the documentation and not hide. Without the reload, PedidoDeCompraInicial is the caller's own object with the reply's values copied in, and the change state of its lines is not refreshed by this class. That is fine for closing the form or moving on, but someone who means to go on editing that same order should read it first. That is also why reloading stays the default.

Other outcomes keep their present handling. A null order still fails inside the try block when CodEmpresa is read, since building the carrier does not touch the order's members. If nobody subscribes to OnSavePedidoDeCompra, the existing exception is still thrown, with or without a reload. The flag is only consulted on the success path, after IsNuevoPedido has been set to false, so a stored order counts as stored either way. The edit screen subscribes to all four events and needs no change.

A test should pin down the call sequence for both choices: three operations for the one-argument method and for true, two for false, with the save receiving the order itself and never the carrier. It should also check IsBusy inside the save handler, false without a reload and still true with one. A last case worth having is a handler that starts a read of another order during a save without reload; IsBusy must be true after the handler returns, until that read is answered.

@@ -3,9 +3,10 @@
  * service calls. Each public method starts a call through BrickControlService and sets IsBusy; the
  * matching callback moves onto the UI thread, clears the busy state and reports the result through
  * an event, or reports errors through InformException or MsgException. Saving takes two round
- * trips: an existence check, then the save itself. A successful save then starts a fresh read, so
- * the chain ends in readPedidoDeCompraCallback. PedidoDeCompraInicial holds whichever order the
- * last successful read or save produced.
+ * trips: an existence check, then the save itself. By default a successful save then starts a
+ * fresh read, so the chain ends in readPedidoDeCompraCallback; a caller that asks for no reload
+ * ends the chain in confirmPedidoDeCompraCallback instead. PedidoDeCompraInicial holds whichever
+ * order the last successful read or save produced.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,9 @@
 
             /// <summary>
             /// Raised after a successful save, with the order as sender once its correlative,
-            /// number and delivery address have been filled from the service reply.
+            /// number and delivery address have been filled from the service reply. If the save was
+            /// asked for without a reload, IsBusy is already false at this point; otherwise the
+            /// busy state goes on into the reload that follows.
             /// </summary>
             public event EventHandler<EventArgs> OnSavePedidoDeCompra;
 
@@ -55,6 +58,27 @@
         #region Atributes
 
             private string pedidosHeader;
+
+        #endregion
+
+        #region Nested Types
+
+            /// <summary>
+            /// User state of a save while it passes through its service calls: the order being
+            /// saved and whether it has to be read again at the end.
+            /// </summary>
+            private class GuardadoEnCurso
+            {
+                public PedidoDeCompra Pedido { get; private set; }
+
+                public bool Recargar { get; private set; }
+
+                public GuardadoEnCurso(PedidoDeCompra pedido, bool recargar)
+                {
+                    this.Pedido = pedido;
+                    this.Recargar = recargar;
+                }
+            }
 
         #endregion
 
@@ -200,13 +224,31 @@
                 }));
             }
         
+            /// <summary>
+            /// Saves an order and, once it is stored, reads it again from the service.
+            /// </summary>
             public void guardarPedidoDeCompra(PedidoDeCompra pedidoDeCompra)
             {
+                this.guardarPedidoDeCompra(pedidoDeCompra, true);
+            }
+
+            /// <summary>
+            /// Saves an order and lets the caller choose whether it is read again afterwards.
+            /// Without the reload, PedidoDeCompraInicial is the saved object itself and its lines
+            /// keep the change state they had, so read the order before editing it further.
+            /// </summary>
+            /// <param name="pedidoDeCompra">Order to save.</param>
+            /// <param name="recargar">
+            /// True to read the order after saving it; false to end with OnSavePedidoDeCompra.
+            /// </param>
+            public void guardarPedidoDeCompra(PedidoDeCompra pedidoDeCompra, bool recargar)
+            {
                 try
                 {
-                    // The order travels as user state so the callback can save it. The existence
-                    // check is keyed by company, document type, correlative and number.
-                    BrickControlService.Begin("ExistsPedidoDeCompra", new EventHandler<WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(existsPedidoDeCompraCallback), pedidoDeCompra, pedidoDeCompra.CodEmpresa, pedidoDeCompra.TipoDocumento, pedidoDeCompra.NroCorrelativo, pedidoDeCompra.Numero);
+                    // The order and the reload choice travel as user state so the callbacks can
+                    // use them. The existence check is keyed by company, document type,
+                    // correlative and number.
+                    BrickControlService.Begin("ExistsPedidoDeCompra", new EventHandler<WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(existsPedidoDeCompraCallback), new GuardadoEnCurso(pedidoDeCompra, recargar), pedidoDeCompra.CodEmpresa, pedidoDeCompra.TipoDocumento, pedidoDeCompra.NroCorrelativo, pedidoDeCompra.Numero);
                     this.IsBusy = true;
                 }
                 catch (Exception e)
@@ -230,11 +272,12 @@
                                 // Si no existe el pedido --> Guardar
                                 if ((bool)clientEventArgs.ReturnValue == false)
                                 {
-                                    // The order is passed both as user state and as the save
-                                    // argument. IsBusy stays true, because the chain continues in
-                                    // confirmPedidoDeCompraCallback.
+                                    // The user state is handed on whole, and only the order in it
+                                    // is the save argument. IsBusy stays true, because the chain
+                                    // continues in confirmPedidoDeCompraCallback.
+                                    GuardadoEnCurso guardado = clientEventArgs.UserState as GuardadoEnCurso;
                                     BrickControlService.Begin("SavePedidoDeCompra", new EventHandler<WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(confirmPedidoDeCompraCallback),
-                                        clientEventArgs.UserState as PedidoDeCompra, clientEventArgs.UserState as PedidoDeCompra);
+                                        guardado, guardado.Pedido);
                                 }
                                 else
                                 {
@@ -283,7 +326,16 @@
                                 // From here on, the view model treats the order as already stored.
                                 this.IsNuevoPedido = false;
 
-                                this.PedidoDeCompraInicial = (clientEventArgs.UserState as PedidoDeCompra);
+                                GuardadoEnCurso guardado = clientEventArgs.UserState as GuardadoEnCurso;
+                                this.PedidoDeCompraInicial = guardado.Pedido;
+
+                                // Without a reload the chain ends in this callback. The flag is
+                                // cleared before OnSavePedidoDeCompra is raised, so a handler that
+                                // starts another call keeps its own busy state.
+                                if (!guardado.Recargar)
+                                {
+                                    this.IsBusy = false;
+                                }
 
                                 // PrimaryKey positions 2 and 3 hold the correlative and the
                                 // number. For example, if position 2 holds "57", the header gets
@@ -325,10 +377,13 @@
                                     throw new Exception(Translator.Translate("Error al guardar el Pedido"));
                                 }
 
-                                // Reloads the saved order from the service. This sets IsBusy
-                                // again, and readPedidoDeCompraCallback clears it and raises
-                                // OnReadPedidoDeCompra.
-                                this.editPedidoDeCompra(PedidoDeCompraInicial);
+                                if (guardado.Recargar)
+                                {
+                                    // Reloads the saved order from the service. This sets IsBusy
+                                    // again, and readPedidoDeCompraCallback clears it and raises
+                                    // OnReadPedidoDeCompra.
+                                    this.editPedidoDeCompra(PedidoDeCompraInicial);
+                                }
                             }
                             else
                             {
